When a device reply carries a result byte, we lose most of what it says. Every value from 6 to 169 comes back as SPECIFIC_FIRST, and any unrecognised value comes back as UNSUPPORTED, so two different device-specific failures look identical once the reply is parsed. Code handling a reply should be able to get the exact result value the device sent, and to tell when the command has no result field at all, as opposed to a real success. The existing result classification, the payload and which frames are accepted must stay as they are.

DeviceAnswer exposes one piece of result information, the ResultCode field, and the parser fills it through a chain of conditions that discards detail. If the command has no result field, it is SUCCESS. If the byte at index 5 lies between 6 and 169 inclusive, it is SPECIFIC_FIRST. If the byte is a defined member of ResultCodes, it is that member, and anything else is UNSUPPORTED. After that the byte itself is gone, because the general branch starts its payload at index 6 when a result field is present.

The need follows directly from that. The range from 6 to 169 holds 164 distinct values, and the name SPECIFIC_FIRST suggests they are codes a device defines for itself. Which one arrived is probably the most useful fact for diagnosing a refused command, and it is exactly the fact the parser throws away. UNSUPPORTED has the same trouble: it says the value is unknown without saying what it was.

There is a quieter ambiguity on the success side. A command without a result field gets SUCCESS by default, so a caller cannot tell a device that reported success from a command that never reports anything. I want the new information to cover that too, which points to a nullable byte, RawResultCode: it holds the received byte when there is one and null when the command has no such field. Using 0 as a stand-in would be wrong, since 0 is a value a device could send.

The tempting alternative is to stop folding and cast the byte straight to ResultCodes, so that 42 would arrive as an unnamed enum value. I reject that because any code comparing ResultCode with SPECIFIC_FIRST or UNSUPPORTED would quietly stop matching. Prepending the result byte to the payload is no better, as it would shift the data for every command with a result. A separate field beside ResultCode leaves both existing views intact.

Take a reply to a command with a result field whose byte at index 5 is 42. Today ResultCode is SPECIFIC_FIRST, and a reply carrying 100 gives the very same answer. With the new field the two still share SPECIFIC_FIRST, but RawResultCode is 42 in one and 100 in the other. The boundaries behave alike: 6 and 169 are both folded, and both keep their own number.

For a second input take 200, assuming ResultCodes has no member with that value. ResultCode is UNSUPPORTED now and remains so, while RawResultCode becomes 200. For a command where IsCommandHasResult returns false, ResultCode is SUCCESS as before and RawResultCode is null, even though index 5 then holds an ordinary payload byte. That is why the byte must only be captured when the result field is known to exist, and never unconditionally.

I also move the classification into a small private method, ToResultCode, that takes the byte. TryParse then first decides whether there is a result byte at all and afterwards what it means, and the name and the raw value come from the same variable, so they cannot drift apart. The order of the tests matters and I keep it: the range check runs before Enum.IsDefined, so a named member inside 6 to 169 is still folded. The argument stays a byte, which matters because Enum.IsDefined is strict about the type of the value it is handed.

BS4_IDENT_CARD needs a little care. Its data is the four bytes from index 5 regardless of whether a result field applies, so if ProtocolUtils does report one for this command, the raw result is also the first data byte. I leave that slice alone and simply pass the same nullable value along. Whether the command really has a result field is decided in ProtocolUtils and would have to be checked there; the parser behaves consistently either way.

Compatibility looks simple. The constructor is private, so its extra parameter concerns only the two places in TryParse that build an answer. IdentificationModule calls TryParse with a packet buffer and an out variable and hands the resulting DeviceAnswer to its request handler; neither use is affected by an additional readonly field. Reading index 5 introduces no new risk, because the present code already reads it under the same condition, and an undefined command byte is still rejected afterwards. The comment saying that the exact value is not kept would become false, so it has to be reworded, and the header comment should mention the new field.

Tests should pin down both views of the result together. With valid frames for a command that has a result field, I would check 6, 42 and 169 for SPECIFIC_FIRST plus the exact byte, a named value outside that range for its own member plus the byte, and an undefined one for UNSUPPORTED plus the byte. A command without a result field should give SUCCESS and null. Each case should also assert the payload, so that nobody later shifts the data while working on the result.

@@ -3,7 +3,8 @@
  * reversing the framing that DeviceRequest.GetRawData produces. TryParse strips the start and end
  * markers and removes escapes, then checks the CRC16 over everything before the last two bytes. It
  * then slices the unescaped body by fixed offsets: address in bytes 0–3, command at 4, an optional
- * result byte at 5, then payload, then two CRC bytes.
+ * result byte at 5, then payload, then two CRC bytes. The result byte is exposed twice: classified
+ * as ResultCode, and exactly as received in RawResultCode.
  */
 using ExtentionLib;
 using System.Collections.Generic;
@@ -15,10 +16,31 @@
     {
         internal readonly ResultCodes ResultCode;
 
-        private DeviceAnswer(uint address, DeviceCommands command, ResultCodes resultCode, params byte[] data)
+        // The result byte exactly as the device sent it, or null when the command has no result
+        // field. It tells apart the values that ResultCode reports as SPECIFIC_FIRST or
+        // UNSUPPORTED, and a reported success from a command that reports nothing.
+        internal readonly byte? RawResultCode;
+
+        private DeviceAnswer(uint address, DeviceCommands command, ResultCodes resultCode, byte? rawResultCode, params byte[] data)
             : base(address, command, data)
         {
             ResultCode = resultCode;
+            RawResultCode = rawResultCode;
+        }
+
+        private static ResultCodes ToResultCode(byte rawResultCode)
+        {
+            if (rawResultCode >= 6 && rawResultCode <= 169)
+            {
+                // Any raw result value from 6 to 169 is folded into SPECIFIC_FIRST; the exact
+                // value is available in RawResultCode.
+                return ResultCodes.SPECIFIC_FIRST;
+            }
+            if (System.Enum.IsDefined(typeof(ResultCodes), rawResultCode))
+            {
+                return (ResultCodes)rawResultCode;
+            }
+            return ResultCodes.UNSUPPORTED;
         }
 
         internal static bool TryParse(List<byte> raw, out DeviceAnswer packet)
@@ -56,24 +78,13 @@
 
             DeviceCommands cmd = (DeviceCommands)rawPacket[4];
             bool isConstainsResultField = ProtocolUtils.IsCommandHasResult(cmd);
-            ResultCodes resultCode;
-            if (!isConstainsResultField)
+            // Without a result field, index 5 is ordinary payload and must not be taken as a result.
+            ResultCodes resultCode = ResultCodes.SUCCESS;
+            byte? rawResultCode = null;
+            if (isConstainsResultField)
             {
-                resultCode = ResultCodes.SUCCESS;
-            }
-            else if(rawPacket[5] >= 6 && rawPacket[5] <= 169)
-            {
-                // Any raw result value from 6 to 169 is folded into SPECIFIC_FIRST; the exact
-                // value is not kept.
-                resultCode = ResultCodes.SPECIFIC_FIRST;
-            }
-            else if (System.Enum.IsDefined(typeof(ResultCodes), rawPacket[5]))
-            {
-                resultCode = (ResultCodes)rawPacket[5];
-            }
-            else
-            {
-                resultCode = ResultCodes.UNSUPPORTED;
+                rawResultCode = rawPacket[5];
+                resultCode = ToResultCode(rawPacket[5]);
             }
 
             if (!System.Enum.IsDefined(typeof(DeviceCommands), rawPacket[4]))
@@ -90,14 +101,14 @@
                 // For this command the address is only the two bytes at 2–3, and the four bytes
                 // from index 5 are kept as data whether or not a result field applies.
                 var remoteAddress = System.BitConverter.ToUInt16(rawPacket.GetRange(2, 2).ToArray(), 0);
-                packet = new DeviceAnswer(remoteAddress, cmd, resultCode, rawPacket.GetRange(5, 4).ToArray());
+                packet = new DeviceAnswer(remoteAddress, cmd, resultCode, rawResultCode, rawPacket.GetRange(5, 4).ToArray());
             }
             else
             {
                 // Payload length is the body minus 4 address bytes, 1 command byte, 2 CRC bytes
                 // and the result byte when present. For a 10-byte body with a result field, the
                 // data is indices 6–7 and the CRC is 8–9.
-                packet = new DeviceAnswer(System.BitConverter.ToUInt32(rawPacket.ToArray(), 0), cmd, resultCode, 
+                packet = new DeviceAnswer(System.BitConverter.ToUInt32(rawPacket.ToArray(), 0), cmd, resultCode, rawResultCode,
                     rawPacket.GetRange(isConstainsResultField ? 6 : 5, rawPacket.Count - (isConstainsResultField ? 8 : 7 )).ToArray());
             }
             return true;
